Switching the device detail mode and undoing that switch should be one behaviour with two different modes, but today Execute and InvExecute each carry a full copy of it, and the search for the active mapping view is written a third time in RememberOrigValue. Any correction has to be repeated by hand, or undo drifts away from do. Please make both directions share the same behaviour. Also settle the legacy window without a mapping control: both methods check for that case, then fail on the refresh anyway. It should simply be left alone. Everything else must behave as now.

Execute and InvExecute do the same job. Each looks for a MappingView as the active view of the new shell, writes a mode into its Workspace, refreshes it and returns. If there is no such view, each casts LastOpenedWindow to MappingWindow, picks a selection call by mode and refreshes the legacy control. The only thing that differs between them is the field they read: mode in one, origMode in the other.

That is a poor arrangement for an undoable command in particular. Undo is only correct as long as it reaches the same target in the same way as the original action. With two copies, a new legacy selection call or a different refresh step can land in Execute and be forgotten in InvExecute. Nothing would complain: the command would go on working, and only its undo would be subtly wrong.

RememberOrigValue holds the third copy of the lookup, the nested pair of type tests on NewShellWindow and ActiveView. This one matters just as much, because the value it captures is only meaningful if it comes from the view that Execute is about to change. If the two ever disagree about what counts as the active mapping view, the captured mode belongs to something else. The agreement should be built in and not kept up by hand.

The copies also share a flaw. In the legacy part, window2 is compared with null before SelectEthernet or SelectDMX is called, so somebody expects the control to be absent at times. Straight after that block, though, UpdateControls is called through window.MappingDockWindow.UC with no check at all. When UC is null, the guarded block is skipped and the next statement throws a NullReferenceException. The check protects nothing.

I see two ways to settle that contradiction: drop the check and let the failure stand, or honour it throughout. I prefer to honour it. Without a control there is no selection to change and nothing to redraw, so doing nothing is the accurate result. It is a visible difference for a caller, who gets a quiet return where an exception comes today, and it is the only one I intend.

For the shared part I want a private static method, ApplyMode, that takes the view model and the mode to put in place. Execute hands in mode and InvExecute hands in origMode, and neither contains anything else. Making it static is deliberate: the method cannot reach either field by accident, so the target parameter is the only source of the mode. Reading the wrong field is exactly the slip that the two copies invite.

The simplest alternative is to let InvExecute swap the two fields, call Execute and swap them back. That avoids a new method, but it changes the action's state while it runs, and an exception in the middle would leave the modes exchanged. Another is to have InvExecute build a second action from origMode and execute that. It works, but it hides a plain call behind an object that exists only to carry one value. A parameter says the same thing directly.

The lookup becomes its own small method, FindMappingView, which returns the active MappingView or null. It covers the same two cases that fall through today: NewShellWindow is not a ShellWindow, or it is one whose ActiveView is something else. All three methods then go through it. I keep it separate from ApplyMode because RememberOrigValue needs to read from the view and must not touch the legacy window at all.

Take an action with mode Dmx and origMode Ethernet while a MappingView is active. Today Execute sets DeviceDetailMode to Dmx and refreshes, and InvExecute sets it to Ethernet and refreshes. Afterwards ApplyMode receives Dmx in the first case and Ethernet in the second, finds the same view, performs the same assignment and the same Refresh, and returns before the legacy part. The outcome is identical in both directions.

Now take the same action with no mapping view in the new shell and a legacy window whose UC is null. Today Execute skips SelectDMX and then throws on UpdateControls, and InvExecute skips SelectEthernet and throws in the same place. With UpdateControls moved under the null check, both return without doing anything. If UC is present, Execute still calls SelectDMX followed by UpdateControls, and undo still calls SelectEthernet followed by UpdateControls.

A mode other than Ethernet or Dmx deserves a look as well. In the legacy part such a mode matches neither comparison, so the selection stays put and only the refresh runs. That has to survive, which is why UpdateControls sits after the two comparisons and not inside either branch. The cast to MappingWindow also stays a hard cast: if the last opened window is of another type, that is a misuse of the command and should still surface as an exception.

One detail changes shape slightly. UC is read twice today, once into window2 and once again for the refresh, while I call UpdateControls on window2 itself. That is the same object provided UC is an ordinary property and the selection calls do not replace the control. It is probably so, but it is worth confirming in the dock window before relying on it.

I leave the legacy undo rule alone. RememberOrigValue does not read a previous mode when there is no new-shell view, so undo there always goes to Ethernet, as its comment states. Improving that needs a dependable way to ask the legacy control what is selected, and guessing from earlier commands could be wrong whenever the selection changes by another route. The constructor and the public overrides keep their signatures, so the MCP command that passes a new SelectDetailModeAction to ExecuteCommand is unaffected. The opening comment does need rewording, since it says all three methods fall back to the legacy window, which RememberOrigValue never does.

Tests should pin the symmetry first: with an active MappingView on Ethernet, remember, execute Dmx and undo, and expect the workspace to read Dmx and then Ethernet again, with one refresh each time. For the legacy side I want both modes checked in both directions, one mode that maps to no selection call but still refreshes, and a window without a control, where neither direction throws. A shell showing some other view should take the legacy route. These classes are probably awkward to construct outside a running interface, so part of this may have to be a manual check.

@@ -1,9 +1,10 @@
 /*
  * Undoable command that switches the device detail mode of the mapping view between values such as
  * Ethernet and Dmx. RememberOrigValue captures the current mode before Execute applies the new
- * one, and InvExecute restores the captured mode. Each of these three methods first looks for a
- * MappingView as the active view of the new shell window, and falls back to the legacy
- * MappingWindow only when there is none.
+ * one, and InvExecute restores the captured mode. Execute and InvExecute run the same code with a
+ * different mode: it goes to the MappingView that is active in the new shell window, and to the
+ * legacy MappingWindow only when there is none. A legacy window without a mapping control is left
+ * as it is.
  */
 using LSS.GUI.NewDesign.Mapping;
 using LSS.GUI.NewDesign.Shell;
@@ -67,14 +68,25 @@
 
     public override void Execute(MainViewModel lf)
     {
-        if (lf.NewShellWindow is ShellWindow sw)
+        ApplyMode(lf, mode);
+    }
+
+    public override void InvExecute(MainViewModel lf)
+    {
+        ApplyMode(lf, origMode);
+    }
+
+    /// <summary>
+    /// Puts the given mode into the active mapping view of the new shell or, when there is none,
+    /// into the legacy window. Execute and InvExecute differ only in the mode they hand in.
+    /// </summary>
+    private static void ApplyMode(MainViewModel lf, MappingDeviceDetailMode target)
+    {
+        if (FindMappingView(lf) is MappingView mv)
         {
-            if (sw.ActiveView is MappingView mv)
-            {
-                mv.Workspace.DeviceDetailMode = mode;
-                mv.Refresh();
-                return;
-            }
+            mv.Workspace.DeviceDetailMode = target;
+            mv.Refresh();
+            return;
         }
         
         // legacy
@@ -84,47 +96,26 @@
         // control's selection unchanged before the refresh.
         if (window2 != null)
         {
-            if(this.mode == MappingDeviceDetailMode.Ethernet)
+            if(target == MappingDeviceDetailMode.Ethernet)
             {
                 window2.SelectEthernet();
             }
-            else if(this.mode == MappingDeviceDetailMode.Dmx)
+            else if(target == MappingDeviceDetailMode.Dmx)
             {
                 window2.SelectDMX();
             }
+
+            window2.UpdateControls();
         }
-        
-        window.MappingDockWindow.UC.UpdateControls();
     }
 
-    public override void InvExecute(MainViewModel lf)
+    /// <summary>
+    /// Returns the mapping view that is active in the new shell window, or null when there is no
+    /// such window or it shows another view.
+    /// </summary>
+    private static MappingView FindMappingView(MainViewModel lf)
     {
-        if (lf.NewShellWindow is ShellWindow sw)
-        {
-            if (sw.ActiveView is MappingView mv)
-            {
-                mv.Workspace.DeviceDetailMode = origMode;
-                mv.Refresh();
-                return;
-            }
-        }
-        
-        // legacy
-        var window = (MappingWindow)lf.LastOpenedWindow;
-        MappingUC window2 = window.MappingDockWindow.UC;
-        if (window2 != null)
-        {
-            if(this.origMode == MappingDeviceDetailMode.Ethernet)
-            {
-                window2.SelectEthernet();
-            }
-            else if(this.origMode == MappingDeviceDetailMode.Dmx)
-            {
-                window2.SelectDMX();
-            }
-        }
-        
-        window.MappingDockWindow.UC.UpdateControls();
+        return lf.NewShellWindow is ShellWindow sw ? sw.ActiveView as MappingView : null;
     }
     
     /// <summary>
@@ -137,13 +128,10 @@
 
     public override void RememberOrigValue(MainViewModel f)
     {
-        if (f.NewShellWindow is ShellWindow sw)
+        if (FindMappingView(f) is MappingView mv)
         {
-            if (sw.ActiveView is MappingView mv)
-            {
-                this.origMode = mv.Workspace.DeviceDetailMode;
-                return;
-            }
+            this.origMode = mv.Workspace.DeviceDetailMode;
+            return;
         }
         
         // Without a new-shell mapping view the previous mode is not read, so undo in the legacy
